The chart crashes with an out-of-range error whenever SumDataCount plus DelayDataCount asks for more draws than the lottery data holds, which happens easily on a short or fresh history. It should chart whatever draws exist in the requested window.

Today Start computes startIndex as LotteryData.Count minus the sum of SumDataCount and DelayDataCount, then passes it straight to GetRange. With 1000 draws, SumDataCount 100 and DelayDataCount 20, that gives 880 and the slice 880 to 979, which is right. With only 50 draws and the same settings, startIndex is -70 and GetRange throws ArgumentOutOfRangeException. The whole analysis is lost just because the history is shorter than the window the user picked. The existing comments even describe this as the expected outcome, and nothing above Start catches it.

I want to keep the delay as the user set it, because skipping the newest draws is the point of that setting, and shorten only the window. The delay needs a cap too: if it is at least the data count, no draw is left. So I limit the delay to Count - 1 and floor it at 0. Then the window length becomes the smaller of SumDataCount and the draws left before the delay. One alternative is to fill Error and return no bars. That breaks the documented promise that Error is always null, and it is less useful than a shorter chart. StartIssue and LastIssue come from the slice actually used, so the title range still tells the user which draws were counted.

For 50 draws, SumDataCount 100 and DelayDataCount 20, the delay stays 20 and the window becomes 30 long. startIndex is 0, so draws 0 to 29 are charted instead of throwing. For 1000, 100 and 20 the values are unchanged and the result is 880 to 979 as before. Some cases still throw. With no draws, the window length is 0 and First throws on the empty slice. A SumDataCount of 0 or less also throws, since I do not invent a window size the user did not ask for. A negative DelayDataCount is treated as 0.

The class summary and the comment above startIndex both describe the old throwing behaviour, so both need rewording. A test should pin the short-history case above, a delay larger than the data (draws 0 to 0 with one draw), and the unchanged 880 start for ample data.

@@ -31,8 +31,10 @@
     class SSL
     {
         /// <summary>
-        /// Always returns Error as null. A window that cannot be cut, or a draw whose digits do not
-        /// fit a counter list, surfaces as an exception instead.
+        /// Always returns Error as null. When fewer draws exist than SumDataCount plus
+        /// DelayDataCount, the window is shortened instead of failing. No draws at all, a
+        /// SumDataCount of 0 or less, or a draw whose digits do not fit a counter list still
+        /// surfaces as an exception.
         /// </summary>
         internal SChartAnalyResult Start()
         {
@@ -41,10 +43,14 @@
             List<int> positionList = IndexSumProject.AnalyPositionItem.Name.ToAnalyPosition();
             // The window ends DelayDataCount draws before the newest. With 1000 draws,
             // SumDataCount 100 and DelayDataCount 20, startIndex is 880, so draws 880 to 979 are
-            // used and the last 20 are skipped. If SumDataCount plus DelayDataCount exceeds the
-            // data count, startIndex is negative and GetRange throws ArgumentOutOfRangeException.
-            int startIndex = AppCoreProject.LotteryData.Count - (IndexSumProject.SumDataCount + IndexSumProject.DelayDataCount);
-            List<CLottDataItem> splitSourceData = AppCoreProject.LotteryData.GetRange(startIndex, IndexSumProject.SumDataCount).FormatLottData(positionList, 7);
+            // used and the last 20 are skipped. The delay is capped so that at least the oldest
+            // draw remains, and the window is shortened to the draws left before the delay. With
+            // 50 draws and the same settings, draws 0 to 29 are used.
+            int dataCount = AppCoreProject.LotteryData.Count;
+            int delayCount = Math.Max(0, Math.Min(IndexSumProject.DelayDataCount, dataCount - 1));
+            int sumDataCount = Math.Min(IndexSumProject.SumDataCount, dataCount - delayCount);
+            int startIndex = dataCount - (sumDataCount + delayCount);
+            List<CLottDataItem> splitSourceData = AppCoreProject.LotteryData.GetRange(startIndex, sumDataCount).FormatLottData(positionList, 7);
             // First and Last throw on an empty slice, so SumDataCount must be at least 1.
             string startIssue = splitSourceData.First().LottIssue;
             string lastIssue = splitSourceData.Last().LottIssue;
